Registering a capture or thumbnail callback is only safe today if the caller keeps its own reference to the delegate. A method name or lambda passed straight in can be garbage collected while the native library still holds its function pointer, and the next frame, status change or error then faults the process. The binding should keep whichever callback is registered for each event alive until another one, or null, is registered for that event. Registration names and parameters must stay as they are. The registered callback's target object will stay alive equally long, which is intended.

The six registration entry points are bare imports. Each takes a delegate and an opaque IntPtr, and the marshaler turns the delegate into a native function pointer that the library stores. The marshaler keeps the delegate reachable for the length of the call only. Once the call returns, nothing on this side refers to the delegate, while the library still holds the pointer made from it.

The comment on the captured-frame delegate says as much: the instance must stay referenced, for example in a static field, or the collector can take it and the callback will fault. So the hazard is known, but the binding leaves it to every caller. The most natural way to write a registration in C# is also the broken one, because passing a method group or lambda directly creates a delegate that nobody keeps.

Take a caller that runs mirivan_screencapture_reg_captured_frame_available_notify(OnFrame, IntPtr.Zero) once at startup. Under the present lines the compiler builds a delegate for OnFrame, the import passes its thunk on, and the delegate is unreachable as soon as the statement ends. Frames arrive normally until some later garbage collection, after which the next frame calls into a dead thunk and the process goes down. The timing depends on allocation elsewhere, so the fault shows up far from its cause.

With the new lines the same call goes through a managed method of the same name. It forwards OnFrame and IntPtr.Zero to the library and then stores the delegate in a static slot that belongs to that event. A collection at any later moment finds the delegate through the slot, so the pointer the library holds stays good. The caller writes nothing different.

I could leave the imports alone and repeat the warning on all six, but a comment does not stop the mistake. A separate safe wrapper class would leave the unsafe names in place, and existing callers would keep using them. GCHandle is another option, yet it needs an explicit free at the right time, which is the same lifetime question plus a handle to leak. A plain reference in a static field is enough, since a delegate does not need pinning to be called from native code.

The public names therefore stay and become ordinary static methods, while the real imports turn private, take a native_ prefix and name the exported function through EntryPoint. The library, the calling convention and the parameter types are unchanged, so the same native functions receive the same arguments. Source that calls these methods compiles as before, including source that turns one of them into a delegate.

All six need the same small piece of behaviour, so I put it in one private generic class, CallbackSlot, instead of writing six copies of a lock and an assignment. Its type parameter is constrained to class, because the narrower Delegate constraint needs a newer language version and I don't know which one the project builds with. The native import is handed over as an Action of the delegate type and IntPtr, which fits all six signatures.

The order inside Register matters. The native call comes first and the slot is overwritten afterwards. If callback A is registered and B replaces it, A is still referenced by the slot while the library may be using it, and B is held by the parameter until it is stored. Storing B first would drop A while the library could still be holding A's pointer, which is a small version of the very bug being fixed.

That order also gives the right result when the call fails. If the DLL or the export cannot be found, the exception passes to the caller as it does now, and the slot still holds whatever was registered before. The slot never claims a callback that the library was not given.

The lock is there for two threads registering on the same event. Without it the library could end up with B while the slot ends up with A, and B would be collectable. Each event has its own slot and so its own lock, which means registering an error callback never waits for a frame registration. The lock is reentrant, so a library that invokes the callback on the registering thread during registration causes no deadlock even if that callback registers again. A callback on another thread that re-registers its own event while the library waits for it could block, but that is an odd pattern, and I accept it.

Null passes through untouched. The marshaler sends a null pointer, just as it does today, and the slot then holds null, which releases the old delegate and its target. Whether the library treats a null pointer as unregistering still has to be checked on the native side; the managed part only mirrors what was sent. The visible cost of the whole change is that a form or service whose instance method is registered now lives until that event is re-registered or cleared. That is the correct lifetime, because the library can still call into it.

One limit remains. I am assuming that the library keeps one callback per event, which the shape of these functions suggests but does not prove. If it kept several, only the latest would be held here, and older ones would need the caller's own reference, which is exactly today's rule. The same goes for a native thread that has already fetched the old pointer and calls it just after replacement. Keeping every delegate for ever would cover both cases, but it would also pin every replaced target for the life of the process, so I prefer the single slot. Callers that already store their delegates lose nothing, since a second reference does no harm.

Two comments have to follow. The overview at the top speaks of reg_ imports, and it should say that the reg_ methods hold the delegate they last registered. The text on the captured-frame delegate tells readers to keep a static reference themselves, which stops being true, so it now explains who holds the instance and until when. The advice about copying the frame bytes out with Marshal.Copy is still right and stays.

A test should register a callback from a non-inlined helper that returns only a WeakReference to the delegate, force a full collection with finalizers, and check that the reference is still alive. Registering a second delegate and collecting again should let the first one go while the second survives, and registering null should release that one too. Running this for all six events guards against a method wired to the wrong slot or the wrong export. It needs the native DLL or a stub with the same exports, because the methods always make the native call before storing anything.

@@ -3,8 +3,10 @@
  * a capture target (a screen, a screen rectangle, a window or a window region), set frame rate,
  * pixel format, cursor and exclusion lists, start and stop capture, enumerate screens and windows,
  * and manage window thumbnails. Results come back mostly through callbacks: the delegate types are
- * handed to the reg_ imports, and the native side invokes them with frame bytes, format structs,
- * window status codes or errors. The nested enums and structs mirror native definitions, so their
+ * handed to the reg_ methods, and the native side invokes them with frame bytes, format structs,
+ * window status codes or errors. Each reg_ method holds the delegate it registered last, so that
+ * callback stays valid even when the caller keeps no reference to it. The nested enums and
+ * structs mirror native definitions, so their
  * numeric values and field order form a binary contract with the library. List imports return a
  * raw native pointer and write an item count through a ref argument; that pointer is later handed
  * to the matching free import.
@@ -148,20 +150,27 @@
         public static extern void mirivan_screencapture_set_capture_video_pixel_format(MirivanScreenCaptureVideoPixelFormat format);
 
         /// <summary>
-        /// Passing a delegate to a reg_ import creates a native thunk that does not keep the
-        /// delegate alive. The instance must stay referenced, for example in a static field, for as
-        /// long as native code may call it, or the garbage collector can collect it and the
-        /// callback will fault. data points to length bytes of unmanaged memory; Marshal.Copy moves
-        /// them into a managed array.
+        /// The native thunk made from a delegate does not keep that delegate alive, so the reg_
+        /// method holds the registered instance until another one, or null, is registered for the
+        /// same event. data points to length bytes of unmanaged memory; Marshal.Copy moves them
+        /// into a managed array.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void mirivan_screencapture_captured_frame_available_notify_func(IntPtr data, uint length, ref MirivanScreenCaptureVideoCaptureFormat video_frame_format, UInt64 reference_time, uint reference_time_scale, IntPtr user_data);
 
-        /// <summary>
-        /// data is an opaque IntPtr that managed code never dereferences here.
-        /// </summary>
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_screencapture_reg_captured_frame_available_notify(mirivan_screencapture_captured_frame_available_notify_func notify, IntPtr data);
+        private static readonly CallbackSlot<mirivan_screencapture_captured_frame_available_notify_func> captured_frame_available_slot = new CallbackSlot<mirivan_screencapture_captured_frame_available_notify_func>();
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_screencapture_reg_captured_frame_available_notify")]
+        private static extern void native_reg_captured_frame_available_notify(mirivan_screencapture_captured_frame_available_notify_func notify, IntPtr data);
+
+        /// <summary>
+        /// data is an opaque IntPtr that managed code never dereferences here. notify, and the
+        /// object it is bound to, stay alive until the next registration for this event.
+        /// </summary>
+        public static void mirivan_screencapture_reg_captured_frame_available_notify(mirivan_screencapture_captured_frame_available_notify_func notify, IntPtr data)
+        {
+            captured_frame_available_slot.Register(native_reg_captured_frame_available_notify, notify, data);
+        }
 
         /// <summary>
         /// The rect arrives by value, so the callback gets its own copy of the four ints.
@@ -169,8 +178,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void mirivan_screencapture_captured_window_status_change_notify_func(MirivanScreenCaptureWindowStatus status_code, IntPtr handle, MirivanScreenCaptureRect rect, IntPtr user_data);
 
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_screencapture_reg_captured_window_status_change_notify(mirivan_screencapture_captured_window_status_change_notify_func notify, IntPtr data);
+        private static readonly CallbackSlot<mirivan_screencapture_captured_window_status_change_notify_func> captured_window_status_change_slot = new CallbackSlot<mirivan_screencapture_captured_window_status_change_notify_func>();
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_screencapture_reg_captured_window_status_change_notify")]
+        private static extern void native_reg_captured_window_status_change_notify(mirivan_screencapture_captured_window_status_change_notify_func notify, IntPtr data);
+
+        public static void mirivan_screencapture_reg_captured_window_status_change_notify(mirivan_screencapture_captured_window_status_change_notify_func notify, IntPtr data)
+        {
+            captured_window_status_change_slot.Register(native_reg_captured_window_status_change_notify, notify, data);
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void mirivan_screencapture_captured_window_moved_notify_func(IntPtr handle, int left, int top, int width, int height, IntPtr user_data);
@@ -191,14 +207,35 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void mirivan_screencapture_capture_process_window_change_notify_func(MirivanScreenCaptureWindowStatus status, MirivanScreenCaptureProcessWindow window_info, IntPtr user_data);
 
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_screencapture_reg_capture_error_notify(mirivan_screencapture_capture_error_notify_func notify, IntPtr data);
-
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_screencapture_reg_capture_dwm_composition_change_notify(mirivan_screencapture_capture_dwm_composition_change_notify_func notify, IntPtr data);
-
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_screencapture_reg_capture_process_window_change_notify(mirivan_screencapture_capture_process_window_change_notify_func notify, IntPtr data);
+        private static readonly CallbackSlot<mirivan_screencapture_capture_error_notify_func> capture_error_slot = new CallbackSlot<mirivan_screencapture_capture_error_notify_func>();
+
+        private static readonly CallbackSlot<mirivan_screencapture_capture_dwm_composition_change_notify_func> capture_dwm_composition_change_slot = new CallbackSlot<mirivan_screencapture_capture_dwm_composition_change_notify_func>();
+
+        private static readonly CallbackSlot<mirivan_screencapture_capture_process_window_change_notify_func> capture_process_window_change_slot = new CallbackSlot<mirivan_screencapture_capture_process_window_change_notify_func>();
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_screencapture_reg_capture_error_notify")]
+        private static extern void native_reg_capture_error_notify(mirivan_screencapture_capture_error_notify_func notify, IntPtr data);
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_screencapture_reg_capture_dwm_composition_change_notify")]
+        private static extern void native_reg_capture_dwm_composition_change_notify(mirivan_screencapture_capture_dwm_composition_change_notify_func notify, IntPtr data);
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_screencapture_reg_capture_process_window_change_notify")]
+        private static extern void native_reg_capture_process_window_change_notify(mirivan_screencapture_capture_process_window_change_notify_func notify, IntPtr data);
+
+        public static void mirivan_screencapture_reg_capture_error_notify(mirivan_screencapture_capture_error_notify_func notify, IntPtr data)
+        {
+            capture_error_slot.Register(native_reg_capture_error_notify, notify, data);
+        }
+
+        public static void mirivan_screencapture_reg_capture_dwm_composition_change_notify(mirivan_screencapture_capture_dwm_composition_change_notify_func notify, IntPtr data)
+        {
+            capture_dwm_composition_change_slot.Register(native_reg_capture_dwm_composition_change_notify, notify, data);
+        }
+
+        public static void mirivan_screencapture_reg_capture_process_window_change_notify(mirivan_screencapture_capture_process_window_change_notify_func notify, IntPtr data)
+        {
+            capture_process_window_change_slot.Register(native_reg_capture_process_window_change_notify, notify, data);
+        }
 
         /// <summary>
         /// count is Int32 here, while the screencapture enumerators use UInt32.
@@ -246,8 +283,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void mirivan_windowthumbnail_window_status_change_notify_func(MirivanThumbnailWindowStatus status_code, ref MirivanThumbnailWindowInfo window_info, IntPtr user_data);
 
-        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void mirivan_windowthumbnail_reg_window_status_change_notify(mirivan_windowthumbnail_window_status_change_notify_func notify, IntPtr user_data);
+        private static readonly CallbackSlot<mirivan_windowthumbnail_window_status_change_notify_func> thumbnail_window_status_change_slot = new CallbackSlot<mirivan_windowthumbnail_window_status_change_notify_func>();
+
+        [DllImport("MirivanScreenCapture.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "mirivan_windowthumbnail_reg_window_status_change_notify")]
+        private static extern void native_reg_thumbnail_window_status_change_notify(mirivan_windowthumbnail_window_status_change_notify_func notify, IntPtr user_data);
+
+        public static void mirivan_windowthumbnail_reg_window_status_change_notify(mirivan_windowthumbnail_window_status_change_notify_func notify, IntPtr user_data)
+        {
+            thumbnail_window_status_change_slot.Register(native_reg_thumbnail_window_status_change_notify, notify, user_data);
+        }
         
 
         /// <summary>
@@ -429,5 +473,29 @@
             public UInt32 len;
             public IntPtr bits;
         }
+
+        /// <summary>
+        /// Keeps the delegate registered last for one event reachable. The reference is replaced
+        /// only after the native call returns, so the previous delegate stays alive until the
+        /// library has been given the new one.
+        /// </summary>
+        private sealed class CallbackSlot<TNotify> where TNotify : class
+        {
+            private readonly object register_lock = new object();
+            private TNotify current;
+
+            /// <summary>
+            /// The lock makes the stored reference match the last native registration when two
+            /// threads register for the same event. A null notify empties the slot.
+            /// </summary>
+            public void Register(Action<TNotify, IntPtr> native_register, TNotify notify, IntPtr data)
+            {
+                lock (register_lock)
+                {
+                    native_register(notify, data);
+                    current = notify;
+                }
+            }
+        }
     }
 }
